The exchange file names we generate for requests already say which machine wrote a file, when, under which process id and for which request. Nothing can read that information back, though. Anyone who wants to sort or assign such files has to take the name apart by hand, and that goes wrong as soon as a machine name or a description contains an underscore. We want to get these parts back from a file name, including the request and its interface. Names that do not have our form must be recognisable as such. The names we generate must stay exactly as they are.

GetRequestFileName builds a name from a machine name, a timestamp, a process id and, for everything except Unbekannt, a description, and closes it with a fixed suffix. The comment at the top of the method describes that form precisely, but it is the only place where the form is written down. The timestamp layout sits inside a format string and the suffix sits in an Append call. The knowledge needed to read a name is therefore present, but only in a shape that can write one.

The need follows directly from that. A file name that carries four useful facts and cannot be interpreted by the code that made it pushes the interpretation onto every consumer. Each consumer then has to repeat the layout and the suffix, and has to find the request that belongs to a description. I want the reading side to live beside the writing side, so that the form has one owner.

The obvious way to read such a name is to split it at underscores, and it is wrong. Take a machine called WS01, the time 15 March 2024 at 14:25:30.123, process 4711 and a description reading Suche. The present lines give WS01_20240315_142530.123_4711_Suche.000.xml, which splits into five pieces. If the machine is called WS_01 instead, the same request gives six pieces, and every position after the first shifts. An underscore in a description shifts things at the other end. Counting from either side is unsafe.

The timestamp is the one part with a rigid shape: eight digits, an underscore, six digits, a dot and three digits, followed by an underscore and the process id. So I anchor on it. A regular expression takes everything before the first such timestamp as the machine name, then the digits of the process id, then an optional description, then the suffix at the very end. With WS_01_20240315_142530.123_4711_Suche.000.xml the machine comes out as WS_01, the process id as 4711 and the description as Suche. A machine name that itself contains a complete timestamp and number would still mislead it, but I accept that as a theoretical case.

Unbekannt needs its own thought, because the writer leaves the description out for it. The example then becomes WS01_20240315_142530.123_4711.000.xml. The description part of the pattern is optional, so this name is read with an empty description and the request Unbekannt. I also let the description be empty after its underscore. Should a member ever have an empty description text, the writer would leave a trailing underscore, and such a name should not be rejected as foreign.

To turn the description back into a request I need the search that the string overload of GetSchnittstelle already does. It walks all values, compares descriptions without regard to case under the current culture, and takes the first hit. At the moment that loop is tied to the interface mapping at the end of the method, so only the interface can be obtained, never the request itself. I move the search into a private helper that returns the request, and the overload keeps mapping the result as before. Its results do not change: the order, the comparison and the Unbekannt fallback are the same.

Writing a second loop for file names would have been possible, but the two would then be free to drift apart. Two lookups for the same text that disagree on case or on order would be an unpleasant thing to discover. The helper also inherits one limitation that I want stated in a comment: if several members share a description, the one with the lowest value wins. The name does not hold enough information to do better, and adding an identifier to it would change the form of files that may already exist.

The result has several parts, so I return a small immutable object with the machine, the timestamp, the process id, the raw description, the request and the interface derived from that request. A method returning only the request would be shorter, but it would throw away facts that the pattern has to isolate anyway. Keeping the raw description matters too. When a name was written by a version whose descriptions differ, the request comes back as Unbekannt while the text is still there, and a caller can tell that apart from a name that never had a description.

For a name of a different form I return null rather than throw. A consumer that goes through a folder will probably meet unrelated files there, and that is an ordinary outcome, not an error. The pattern checks only digits, so an impossible date such as 20241315 gets past it. The exact parse of the timestamp then fails, and that leads to null as well. The same holds for a run of digits too long for an int, which cannot be a process id the writer produced. A null argument is treated like an empty name.

The culture of the timestamp deserves care. AppendFormat without a provider formats under the current culture, so a culture with a non-Gregorian calendar writes a different year. I do not want to alter the writer, because its output has to stay as it is. Reading under the current culture mirrors it, so a name written and read under the same settings gives the same moment back. Files exchanged between machines with different calendars would still disagree on the year, and only a change to the written form could cure that.

The layout and the suffix become constants used by both sides. The format string is assembled from the timestamp constant at the point where it stood as a literal, giving the same text as before, and the suffix constant holds the same .000.xml. The pattern takes the suffix from its constant, escaped so that the dots count as dots. The digit groups in the pattern still have to match the timestamp layout by hand, so I also say in the writer's comment that both directions have to change together.

The input is meant to be a bare file name. I considered stripping a directory first, but a description is free text, and cutting at a path separator could silently shorten it or swallow the front of the name. Given a full path, the directory would simply end up in the machine part, so the parameter documentation says that the name comes without a directory. The class summary also needs adjusting, since the new helper is not an extension and the dependence on the culture is worth a mention there.

As for cost, each name with a description goes through the same walk over all values that the string overload performs today, with a description read for each member. For a batch of files that is repeated work, but no worse per call than what exists already. The pattern is built once for the class and holds nothing that changes, so the class stays stateless in any sense that matters to a caller.

Tests should first pin the round trip: generate a name for a member whose description is unique, read it back, and compare the request and the process id. The same for Unbekannt should give an empty description. Fixed strings should then cover WS_01 as the machine, a description containing an underscore, and a description that matches no member. Null is expected for a month of 13, a missing suffix, a text after the suffix, an overlong process id and an empty string. Finally, the string overload of GetSchnittstelle deserves a check with differing case and with an unknown description, because its search now sits elsewhere.

@@ -6,24 +6,42 @@
  * GetSchnittstelle, then reads an attribute from that interface member. The string overload first
  * finds a request by its description and then passes it through the same range mapping. The port
  * methods switch only on interface-level members, so callers should pass what GetSchnittstelle
- * returns rather than a specific request value.
+ * returns rather than a specific request value. ParseRequestFileName is the counterpart of
+ * GetRequestFileName: it takes a name of that form apart again and returns the parts as a
+ * RequestFileNameInfo.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using OBDATEC.Core.Attributes;
 using OBDATEC.Core.Extensions;
 
 namespace OBDATEC.Core.Enums
 {
 	/// <summary>
-	/// Stateless. Every method is an extension that reads only its argument and enum metadata;
-	/// GetRequestFileName also reads the machine name, the clock and the process id.
+	/// Stateless. Every public method is an extension that reads only its argument and enum metadata;
+	/// GetRequestFileName also reads the machine name, the clock and the process id. Searching by
+	/// description and the timestamps in file names depend on the current culture.
 	/// </summary>
 	public static class RequestEnumExtensions
 	{
+		// Timestamp part of an exchange file name, shared by writing and reading.
+		private const string DateinameZeitstempelFormat = "yyyyMMdd_HHmmss.fff";
+
+		// Fixed end of every exchange file name, shared by writing and reading.
+		private const string DateinameSuffix = ".000.xml";
+
+		// Machine names and descriptions may contain underscores themselves, so a name is not split
+		// at underscores. The first timestamp anchors the match: the machine name stands before it,
+		// the process id and the optional description stand after it.
+		private static readonly Regex DateinameMuster = new Regex(
+			"^(?<maschine>.*?)_(?<zeitstempel>[0-9]{8}_[0-9]{6}[.][0-9]{3})_(?<prozessId>[0-9]+)(?:_(?<beschreibung>.*))?"
+			+ Regex.Escape(DateinameSuffix) + @"\z");
+
 		/// <summary>
 		/// Gibt die an dem Enum-Element am Enum hinterlegte Schnittstelle zurück.
 		/// </summary>
@@ -210,8 +228,21 @@
 		{
 			// Stays Unbekannt when no description matches, and that value still goes through the
 			// range mapping at the end.
-			RequestEnum request = RequestEnum.Unbekannt;
-
+			RequestEnum request = FindRequestByDescription(requestDescription);
+
+			// Returns the interface of the matched request, not the request itself. A description
+			// that names an interface base member maps to that member, because each base value
+			// opens its own range.
+			return request.GetSchnittstelle();
+		}
+
+		/// <summary>
+		/// Sucht den Request mit der angegebenen Beschreibung.
+		/// </summary>
+		/// <param name="requestDescription">Beschreibung des Requests</param>
+		/// <returns>Der gefundene Request oder Unbekannt.</returns>
+		private static RequestEnum FindRequestByDescription(string requestDescription)
+		{
 			// Enum.GetValues returns members in ascending order of their underlying values (by
 			// unsigned magnitude). If several members share a description, the one with the lowest
 			// value wins. Each call reads every member's description afresh.
@@ -221,14 +252,11 @@
 				// matches a description written in upper case.
 				if (requestDescription.StringEquals(r.GetDescription(), StringComparison.CurrentCultureIgnoreCase))
 				{
-					request = r;
-					break;
+					return r;
 				}
 			}
-			// Returns the interface of the matched request, not the request itself. A description
-			// that names an interface base member maps to that member, because each base value
-			// opens its own range.
-			return request.GetSchnittstelle();
+
+			return RequestEnum.Unbekannt;
 		}
 
 		/// <summary>
@@ -539,14 +567,15 @@
 		public static string GetRequestFileName(this RequestEnum requestId)
 		{
 			// Builds a name of the form machine_yyyyMMdd_HHmmss.fff_processid_description.000.xml.
-			// The parts are appended in this fixed order.
+			// The parts are appended in this fixed order. ParseRequestFileName relies on it, so both
+			// methods have to change together.
 			StringBuilder dateiname = new StringBuilder();
 
 			dateiname.AppendFormat("{0}_", LoginProvider.GetMachineName());
 			// The timestamp comes from DateTimeProvider with millisecond precision. Combined with
 			// the process id, it separates files written by different processes on the same
 			// machine.
-			dateiname.AppendFormat("{0:yyyyMMdd_HHmmss.fff}_{1}", DateTimeProvider.Now(), Process.GetCurrentProcess().Id);
+			dateiname.AppendFormat("{0:" + DateinameZeitstempelFormat + "}_{1}", DateTimeProvider.Now(), Process.GetCurrentProcess().Id);
 
 			// Unbekannt gets no description part. It yields machine_timestamp_processid.000.xml
 			// instead of ending in _description.000.xml.
@@ -556,9 +585,83 @@
 			}
 
 			// The suffix is appended in every case, whether or not a description was added.
-			dateiname.Append(".000.xml");
+			dateiname.Append(DateinameSuffix);
 
 			return dateiname.ToString();
+		}
+
+		/// <summary>
+		/// Zerlegt einen von GetRequestFileName erzeugten Dateinamen wieder in seine Bestandteile.
+		/// </summary>
+		/// <param name="dateiname">Dateiname ohne Verzeichnis</param>
+		/// <returns>Die Bestandteile oder null, wenn der Dateiname nicht diesem Aufbau entspricht.</returns>
+		public static RequestFileNameInfo ParseRequestFileName(this string dateiname)
+		{
+			var treffer = DateinameMuster.Match(dateiname ?? string.Empty);
+			if (treffer.Success == false)
+			{
+				return null;
+			}
+
+			// The pattern checks only for digits, so an impossible date such as month 13 fails here.
+			// The current culture mirrors AppendFormat in GetRequestFileName.
+			DateTime zeitstempel;
+			if (DateTime.TryParseExact(treffer.Groups["zeitstempel"].Value, DateinameZeitstempelFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out zeitstempel) == false)
+			{
+				return null;
+			}
+
+			// A number too large for an int cannot be a process id.
+			int prozessId;
+			if (int.TryParse(treffer.Groups["prozessId"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out prozessId) == false)
+			{
+				return null;
+			}
+
+			// Empty when the name has no description part, as is the case for Unbekannt. Requests that
+			// share a description cannot be told apart; the one with the lowest value is returned.
+			var beschreibung = treffer.Groups["beschreibung"].Value;
+			var request = beschreibung.Length > 0 ?
+				FindRequestByDescription(beschreibung) : RequestEnum.Unbekannt;
+
+			return new RequestFileNameInfo(treffer.Groups["maschine"].Value, zeitstempel, prozessId, beschreibung, request);
+		}
+	}
+
+	/// <summary>
+	/// Bestandteile eines Dateinamens, wie ihn GetRequestFileName erzeugt. Unveränderlich.
+	/// </summary>
+	public sealed class RequestFileNameInfo
+	{
+		internal RequestFileNameInfo(string maschine, DateTime zeitstempel, int prozessId, string beschreibung, RequestEnum request)
+		{
+			Maschine = maschine;
+			Zeitstempel = zeitstempel;
+			ProzessId = prozessId;
+			Beschreibung = beschreibung;
+			Request = request;
+		}
+
+		/// <summary>Name des Rechners, der die Datei benannt hat.</summary>
+		public string Maschine { get; private set; }
+
+		/// <summary>Zeitpunkt der Benennung, auf Millisekunden genau.</summary>
+		public DateTime Zeitstempel { get; private set; }
+
+		/// <summary>Id des Prozesses, der die Datei benannt hat.</summary>
+		public int ProzessId { get; private set; }
+
+		/// <summary>Beschreibung aus dem Dateinamen; leer, wenn keine enthalten ist.</summary>
+		public string Beschreibung { get; private set; }
+
+		/// <summary>Request zur Beschreibung; Unbekannt, wenn keiner dazu passt.</summary>
+		public RequestEnum Request { get; private set; }
+
+		/// <summary>Schnittstelle, zu der der Request gehört.</summary>
+		public RequestEnum Schnittstelle
+		{
+			get { return Request.GetSchnittstelle(); }
 		}
 	}
 }
